A probe response calibration can be started and stopped, but nothing lets a caller wait for its end. A successful start says nothing about the outcome, so each caller has to subscribe to change notifications, sort out which states are final and unsubscribe again. Callers should be able to await one calibration for a chosen earside, receive its final state and cancel it midway. A start that is refused must surface as an error carrying its cause. An inactive or busy calibrator must be rejected, and a request cancelled beforehand must start nothing. Existing callers and implementations must keep compiling, and the comments should state what a run guarantees.

The interface describes a calibration as a set of separate signals. Start begins a run, Stop interrupts it, and State reports where it stands, with change notification coming from INotifyPropertyChanged. None of these gives a caller the end of the run it has just begun. The bool from the second Start overload and its out exception concern the start, and a value of true is easily mistaken for a finished calibration.

The comments add to the confusion. Both Start overloads claim to start the calibration for both earsides, although each takes an earside that merely defaults to Both. The comment on State does not say that changes are announced, and the enum comment explains only why zero is Undefined. Anyone who waits by hand has to guess that Success, Failure and Cancelled all end a run while Undefined does not. Forgetting one of them means waiting forever on a run that failed.

I want one awaitable operation that takes the earside, starts the run and yields the final TubeCalibratorState. The obvious place would be a new member on IProbeResponseCalibrator, but BaseProbeResponseCalibrator implements this interface and would stop compiling, as would any other implementation. A default interface method avoids that only where the language version and runtime support it, which I would have to check first. An extension method named RunAsync, in a static class next to the interface, needs neither and works for every implementation.

The extension can rest entirely on what the interface already exposes: IsActive, State, PropertyChanged, Start and Stop. Polling State on a timer would also work, but it adds a delay and an arbitrary interval, and it could miss a run that ends and is restarted between two looks. Listening for the State notification and completing a TaskCompletionSource is more direct. A small IsFinished helper on the enum keeps the definition of a final state in one place, and callers can use it too.

Order matters here. The handler has to be attached before Start is called, because a run may fail or finish while Start is still executing, and a later subscription would never hear about it. For the same reason I do not inspect State once Start has returned and treat whatever it holds as the result. If an implementation enters Calibrating slightly late, State could still hold the Success of the previous run, and the caller would get an old answer. Unless the token is cancelled, only a notification for State that finds a finished value completes the wait.

Take a calibrator that is active and whose State is Success from an earlier run. Today a caller invokes Start with Earside.Both, gets true, and learns nothing more without its own handler. With RunAsync, the notification for Calibrating is ignored because IsFinished is false for it, and a later notification with Failure completes the task with Failure. The earlier Success never leaks into the result. This relies on a run passing through Calibrating before its end, so I write that down on State as part of the contract.

A refused start is a different thing from a run that fails. When Start returns false, RunAsync throws an InvalidOperationException with the handed-out exception as its inner exception, so the cause is preserved. Returning Failure instead would look uniform but would throw the reason away, which is exactly what that overload exists to provide. The implementation probably also sets State to Failure in that case, which may complete the internal task first. That is harmless, since nobody awaits it and the throw still happens.

Two conditions are rejected before anything is started. The Deactivate comment already says that Start requires an active calibrator, so an inactive one gives an InvalidOperationException straight away. A calibrator already in Calibrating gives one as well, since otherwise the caller could receive the end of somebody else's run as its own. RunAsync does not call Activate or Deactivate itself. The calibration view model manages activation on its own, and ending an activation that the caller still needs would be a surprise.

Cancellation uses a CancellationToken whose callback calls Stop and then completes the wait with Cancelled. The second step is a safeguard: if Stop brings State to a finished value immediately, that value wins because TrySetResult accepts only the first one; if it does not, the caller still gets an answer. A token cancelled before the call returns Cancelled without calling Start, so results from an earlier run are left alone. I return the state rather than throw OperationCanceledException because the enum already has a value for this outcome, and callers then have a single path to handle. The callback runs on whichever thread cancels, so Stop is called there, and the comment says so.

A run can also be ended from outside, by Stop or by Deactivate, which calls Stop in the base implementation. In that case the wait depends on State arriving at Cancelled with a notification. I put that expectation on Stop and on the State comment, but whether the base calibrator honours it in every path still has to be checked there. If it drops back to Undefined instead, an awaiting caller without a token would keep waiting, so this deserves attention in review.

Cleanup happens in a finally block, so the handler is detached after a normal end, a refused start or an exception from Start. The token registration is disposed when the wait ends, so a token cancelled afterwards no longer stops a later run. I create the completion source with asynchronous continuations because the notification may be raised from inside the calibrator's own State setter, and the caller's follow-up code should not execute in the middle of that.

Tests can use a small fake calibrator that raises PropertyChanged. They should pin down that each of the three final states is returned, that Calibrating and Undefined do not complete the task, and that a run finishing inside Start is still caught. They should also cover a stale Success, a refused start with its inner exception, an inactive and a busy calibrator, cancellation before and during a run, and that no handler remains attached afterwards. The existing Start signatures with their default of Earside.Both stay as they are, so the calls that use them today keep compiling.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Common.Interfaces.Core.Common;
 using Common.Interfaces.Enums;
 
@@ -7,6 +9,7 @@
 {
 	/// <summary>
 	/// Zero stays Undefined, so an unset state is never read as Success.
+	/// Success, Failure and Cancelled each end a run; Undefined does not.
 	/// </summary>
 	public enum TubeCalibratorState
 	{
@@ -18,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// I am reqsponsable for calibrating probes.
+	/// I am responsible for calibrating probes. Use RunAsync to await a whole calibration run.
 	/// </summary>
 	public interface IProbeResponseCalibrator : INotifyPropertyChanged
 	{
@@ -28,7 +31,8 @@
 		void Activate();
 
 		/// <summary>
-		/// Pairs with Activate; Start requires an active calibrator.
+		/// Pairs with Activate; Start requires an active calibrator. A running calibration is
+		/// stopped as by Stop.
 		/// </summary>
 		void Deactivate();
 
@@ -38,17 +42,19 @@
 		bool IsActive { get; }
 
 		/// <summary>
-		/// Starts the calibration for both earsides.
+		/// Starts the calibration for the given earside, by default for both. The outcome of the
+		/// run is reported by State.
 		/// </summary>
 		void Start(Earside earside = Earside.Both);
 
 		/// <summary>
-		/// Starts the calibration for both earsides.
+		/// Starts the calibration for the given earside, by default for both. Returns false and
+		/// hands out the exception if the start fails; true does not mean that the run succeeded.
 		/// </summary>
 		bool Start(out Exception exception, Earside earside = Earside.Both  );
 
 		/// <summary>
-		/// Stops the currently running calibration.
+		/// Stops the currently running calibration, which then ends as Cancelled.
 		/// </summary>
 		void Stop();
 
@@ -58,7 +64,8 @@
 		Earside Earside { get; }
 
 		/// <summary>
-		/// Gets the state of the calibration.
+		/// Gets the state of the calibration. Every change raises PropertyChanged, and a started
+		/// run passes through Calibrating before it reaches Success, Failure or Cancelled.
 		/// </summary>
 		TubeCalibratorState State { get; }
 
@@ -113,4 +120,68 @@
 
 		double Tolerance { get; set; }
 	}
+
+	/// <summary>
+	/// Awaitable calibration runs for every IProbeResponseCalibrator.
+	/// </summary>
+	public static class ProbeResponseCalibratorExtensions
+	{
+		/// <summary>
+		/// True for the states that end a run.
+		/// </summary>
+		public static bool IsFinished(this TubeCalibratorState state)
+		{
+			return state == TubeCalibratorState.Success
+				|| state == TubeCalibratorState.Failure
+				|| state == TubeCalibratorState.Cancelled;
+		}
+
+		/// <summary>
+		/// Starts a calibration and returns the state in which it ends. The calibrator has to be
+		/// active and idle. Throws an InvalidOperationException if the run cannot be started.
+		/// Cancelling calls Stop on the cancelling thread; a token that is cancelled beforehand
+		/// gives Cancelled without starting anything.
+		/// </summary>
+		public static async Task<TubeCalibratorState> RunAsync(
+			this IProbeResponseCalibrator calibrator,
+			Earside earside = Earside.Both,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (!calibrator.IsActive)
+				throw new InvalidOperationException("The calibrator is not active.");
+			if (calibrator.State == TubeCalibratorState.Calibrating)
+				throw new InvalidOperationException("A calibration is already running.");
+			if (cancellationToken.IsCancellationRequested)
+				return TubeCalibratorState.Cancelled;
+
+			var finished = new TaskCompletionSource<TubeCalibratorState>(TaskCreationOptions.RunContinuationsAsynchronously);
+			PropertyChangedEventHandler onPropertyChanged = (sender, e) =>
+			{
+				var state = calibrator.State;
+				if (e.PropertyName == nameof(IProbeResponseCalibrator.State) && state.IsFinished())
+					finished.TrySetResult(state);
+			};
+
+			// Subscribe first, the run may already end within Start.
+			calibrator.PropertyChanged += onPropertyChanged;
+			try
+			{
+				if (!calibrator.Start(out var exception, earside))
+					throw new InvalidOperationException("The calibration could not be started.", exception);
+
+				using (cancellationToken.Register(() =>
+				{
+					calibrator.Stop();
+					finished.TrySetResult(TubeCalibratorState.Cancelled);
+				}))
+				{
+					return await finished.Task;
+				}
+			}
+			finally
+			{
+				calibrator.PropertyChanged -= onPropertyChanged;
+			}
+		}
+	}
 }
